Asking for a callback on an animator state while the layer is still blending into that state goes wrong. Both the "when it finishes" request and the "at this normalized time" request treat the state as already left and call back on their first check, before it has properly begun. A request made during the blend should behave as one made once the state is current: held until the state ends, or until its time is reached, even if that falls inside the blend. The variant that waits for entry, and requests for states neither current nor being entered, should stay as they are.

CallMeWhenFinishStateCoroutine loops while GetCurrentAnimatorStateInfo(layer) carries the name StateName, then runs the callback. CallMeAtStateTimeCoroutine uses the same test as its loop condition. During a transition, though, Unity reports the source state as the current one and offers the destination only through GetNextAnimatorStateInfo. So while the layer blends into StateName, both loops see some other state, end before their first yield and call back at once. The caller is told that the state is over when it is only starting.

Take a layer blending from "Idle" into "Attack", with a finish callback requested for "Attack" halfway through. Under the present lines the current info is "Idle", IsName("Attack") is false, and the callback runs on the first check. Under the new lines the current info still fails the name test, but the layer is in transition and the next info is "Attack", so the loop yields. Once the blend completes "Attack" is current, and the callback runs at the first check after it stops being current.

The timed variant shows the same fault with numbers. Suppose the incoming "Attack" is at normalizedTime 0.1 and the requested time is 0.5. Today the loop body never runs and the callback comes straight away. With the change, 0.1 is below 0.5, so it waits, and it fires on the first check where the value is at least 0.5. If the requested time is 0.15 and the blend is long, it fires during the blend, because the clock being read belongs to the incoming state.

That second case is why I don't simply put a wait-for-the-blend loop in front of each iterator. It would suit the finish callback, but the timed one would miss any threshold inside the blend and fire late. I want one question answered for both iterators: is the layer in this state, and which info describes it. A small private helper that returns a bool and hands back the AnimatorStateInfo does this, and the timed loop then takes normalizedTime from the same info that passed the name test.

Accepting the next state on every check would go too far. Suppose "Attack" ends into "Idle" and the layer is already blending back into "Attack" by the time of the next check. Today the finish callback fires there, since "Idle" is current, and a looser test would read the new blend as the old visit and swallow the callback. So each iterator keeps an entered flag, which the helper sets the first time the state is seen as current. From then on only the current info counts, exactly as now.

The order inside the helper matters too. It looks at the current info first, so a state transitioning to itself keeps reporting the outgoing time, as it does today, and a state being blended out still counts until that blend is over. If the blend into the state is broken off and the layer turns elsewhere, neither info matches and the callback runs, in line with the documented rule that leaving early also runs it. A requested time of zero or less is never crossed because lastTime stays 0, so a request made during the blend now waits until the state is left, the same as one made when the state is current.

WaitAndCallMeWhenFinishStateCoroutine should not take the helper. Its first loop already sits through the blend, and counting the blend as entry would let a broken-off transition trigger the callback where it now goes on waiting. I only spell that difference out in its comment. The summaries of the other two iterators and the overview at the top, which speaks of the current state info alone, need to match the new behaviour.

A test should request both callbacks mid-blend and assert that nothing fires on the first check, then that the finish callback comes after the state is left and the timed one at its threshold, including a threshold inside the blend. It should also pin the immediate callback for a state that is neither current nor incoming, and the quick return into the same state. A transition that is requested but not yet started by the animator remains outside this fix.

@@ -2,7 +2,8 @@
  * Extension helpers on Animator that read the active state, put parameters back to their defaults
  * and run callbacks tied to state changes. Each of the three CallMe entry points builds an
  * iterator, wraps it in a ManagedCoroutine, starts it on the given MonoBehaviour and returns the
- * wrapper. The iterators check the layer's current state info once per frame. When their condition
+ * wrapper. The iterators check the layer's state info once per frame. The two that do not wait for
+ * their state to be entered also accept it while the layer is blending into it. When their condition
  * is met they call the callback with the animator and userData. ResetAnimator clears the
  * parameters before it plays the requested state.
  */
@@ -74,16 +75,36 @@
 		return managed;
 	}
 	/// <summary>
-	/// The callback runs at the first check where the layer is not in StateName. If the layer is
-	/// not in that state when polling begins, it runs without waiting.
+	/// Tells whether the layer is in StateName and hands back the info of that state. Until the
+	/// state has been current once, a blend into it counts as well. After that only the current
+	/// state counts, so a later blend back into StateName is not taken for the same visit.
+	/// </summary>
+	private static bool TryGetWatchedStateInfo(Animator animator, int layer, string StateName, ref bool entered, out AnimatorStateInfo info){
+		info = animator.GetCurrentAnimatorStateInfo(layer);
+		if (info.IsName(StateName)) {
+			entered = true;
+			return true;
+		}
+		if (entered || !animator.IsInTransition(layer)) return false;
+		// During a transition the current info is still the state being left.
+		info = animator.GetNextAnimatorStateInfo(layer);
+		return info.IsName(StateName);
+	}
+	/// <summary>
+	/// The callback runs at the first check where the layer is not in StateName. A layer that is
+	/// still blending into StateName when polling begins counts as being in it. If the layer is
+	/// neither in that state nor blending into it at that point, it runs without waiting.
 	/// </summary>
 	public static IEnumerator CallMeWhenFinishStateCoroutine(Animator animator, int layer, string StateName, AnimatorCallback callback, UnityEngine.Object userData){
-		while (animator.GetCurrentAnimatorStateInfo(layer).IsName(StateName)) { yield return null; }
+		bool entered = false;
+		AnimatorStateInfo info;
+		while (TryGetWatchedStateInfo(animator, layer, StateName, ref entered, out info)) { yield return null; }
 		if (callback != null) callback (animator, userData);
 	}
 	/// <summary>
 	/// The first loop waits for StateName to be entered, so this works when called before the
-	/// transition into it. If the state is never entered, the callback never runs.
+	/// transition into it. The blend itself does not count as entering here, so a blend that is
+	/// broken off keeps it waiting. If the state is never entered, the callback never runs.
 	/// </summary>
 	public static IEnumerator WaitAndCallMeWhenFinishStateCoroutine(Animator animator, int layer, string StateName, AnimatorCallback callback, UnityEngine.Object userData){
 		while (!animator.GetCurrentAnimatorStateInfo (layer).IsName (StateName)) {
@@ -96,12 +117,16 @@
 	/// lastTime stays 0, so for a positive time the loop ends on the first frame where
 	/// normalizedTime &gt;= time (time 0.5 fires when normalizedTime reaches 0.5). With time &lt;=
 	/// 0 it ends only when the state is left, and leaving the state early also runs the callback.
+	/// A blend into the state that is under way when polling begins already counts, so a time that
+	/// falls inside that blend fires there.
 	/// </summary>
 	public static IEnumerator CallMeAtStateTimeCoroutine(Animator animator, int layer, string StateName, float time, AnimatorCallback callback, UnityEngine.Object userData){
 		float lastTime = 0;
-		while (animator.GetCurrentAnimatorStateInfo(layer).IsName(StateName)) 
+		bool entered = false;
+		AnimatorStateInfo info;
+		while (TryGetWatchedStateInfo(animator, layer, StateName, ref entered, out info)) 
 		{ 
-			float currentTime = animator.GetCurrentAnimatorStateInfo(layer).normalizedTime;
+			float currentTime = info.normalizedTime;
 			if (lastTime < time && currentTime >= time) break;
             yield return null; 
 		}
